Every Wish crystal template gets the same hard-coded model panel framing. The focus point sits at the template origin, the camera sits at one fixed offset, and the zoom range is a fixed 1.4 to 4, whatever the crystal looks like. The meshes differ per crystal index, though. A tall crystal can overflow the panel, a small one looks lost, and one whose geometry is not centred on its origin appears off-centre. The panel framing should follow each crystal's actual mesh size and position. The viewing angle should stay the same for all crystals.

Right now `Create` builds a mesh object scaled uniformly by 0.65 and fills its `MeshFilter` straight from `WishCrystalMeshes.Create(index)`. It then adds a `ModelPanelParameters` with two child transforms. "Focus" keeps its default local position, so it sits at the template origin. "CameraPosition" is placed at (1.1, 0.6, -2.5). The zoom limits are fixed at 1.4 and 4. None of these numbers depend on the mesh that was just generated, even though the mesh is the only thing that varies between crystals.

The cause of the framing problem is that the panel setup never reads the mesh. The camera offset has length √(1.21 + 0.36 + 6.25) = √7.82 ≈ 2.796. That distance only suits a crystal of one particular size. The existing comment even says outright that the focus "stays at the template origin". If a generated crystal's geometry is centred above its pivot, which is common for crystals built upward from a base, the panel orbits a point near its foot rather than its middle.

The wanted result is framing driven by the mesh's own bounds. The focus should go to the centre of the scaled bounds, and the camera distance and zoom range should scale with the bounding radius. Everything else a caller receives must stay the same. `Create(crystal, index)` keeps its signature and still returns the template parented under the hidden holder. The template still carries the same components, added in the same order.

I will pull the mesh into a local so I can read its bounds. I will also move the panel setup into its own private helper that takes the template and the mesh. The scale 0.65 is now needed in two places, on the mesh object and in the bounds arithmetic, so I will turn it into a constant. That keeps the two from drifting apart. The camera direction stays the same vector (1.1, 0.6, -2.5), normalised. That preserves the current viewing angle for every crystal while letting the distance vary.

The bounds conversion is simple because of how the mesh object is set up. It is parented to the template with `SetParent(..., false)`, has no local position or rotation, and has a uniform local scale. So the template-space bounds are just the mesh bounds times the scale. The centre becomes `bounds.center * CrystalScale`. For the radius I use the length of the extents times the scale. That is the radius of a sphere enclosing the whole box, which is the safe choice for an orbiting camera.

For the distances I express each one as a multiple of that radius. I pick the factors so that a crystal whose extents have magnitude 1 lands close to today's numbers. Its scaled radius is 0.65, and 2.796 / 0.65 ≈ 4.3, 1.4 / 0.65 ≈ 2.15 and 4 / 0.65 ≈ 6.15. With factors 4.3, 2.15 and 6.15, that reference crystal gets a camera distance of about 2.795, a minimum of about 1.398 and a maximum of about 3.998. A crystal of that size therefore looks almost exactly as it does today.

Take a crystal with bounds centred at (0, 0.5, 0) and extents (0.4, 0.8, 0.4). Today its focus is (0, 0, 0), its camera is at (1.1, 0.6, -2.5), and its zoom range is 1.4 to 4. Under the new framing the extents magnitude is √0.96 ≈ 0.980, so the radius is about 0.637. The focus moves to (0, 0.325, 0), the true middle of the scaled crystal. The camera sits about 2.739 away along the same direction, and the range becomes roughly 1.369 to 3.917.

A tall crystal with extents (0.5, 2, 0.5) shows the real gain. Today it gets the same 2.796 distance and a 4 maximum. Its scaled half-height alone is 1.3, so it fills or overflows the view. Under the new framing the magnitude is √4.5 ≈ 2.121 and the radius about 1.379. The camera sits about 5.93 away, and the zoom range becomes roughly 2.96 to 8.48.

The main edge case is a mesh that reports empty bounds, with zero extents. That would give a radius of 0 and collapse the camera onto the focus, with a zoom range of 0 to 0. I guard against it by falling back to a radius equal to the crystal scale, the reference radius above. That case then gets essentially today's framing rather than a degenerate one.

The second edge case is a null mesh. Today a null result from `WishCrystalMeshes.Create` just leaves the `MeshFilter` empty without throwing. Reading `.bounds` on it would throw, so I read bounds only when the mesh is truthy and otherwise use a default `Bounds`. That default then takes the fallback path. `WishCrystalMeshes.Create` probably always returns a real mesh with recalculated bounds, but this keeps the null behaviour unchanged.

I considered a simpler alternative: keep the constant offset and only move the focus to the bounds centre. That fixes off-centre crystals but not size differences. The fixed maximum of 4 would still be too close for large crystals. I also considered a per-index table of hand-tuned camera settings. That would break the moment `WishCrystalMeshes` changes a shape, whereas deriving from bounds follows the mesh automatically. `modelRotation` stays identity, and the direction vector is unchanged, so each panel's viewing angle relative to its crystal is the same as today.

Some comments must change with this. The "stays at the template origin" comment becomes false, so I rewrite it to describe a distance that grows with the crystal. I also extend the header description of the camera settings and the summary on `Create` to say the framing comes from the mesh bounds. The `ItemDisplay` setup and the material slots are untouched. Callers still call `Initialize` once and then assign `Create(crystal, index)` to `pickupModelPrefab`, which works exactly as before.

A test should pin down four things. A mesh with bounds centred at the origin and extents of magnitude 1 must produce a camera distance of about 2.795 and limits of about 1.3975 and 3.9975. A mesh offset upward must get a focus at the scaled centre, with the camera displaced by the same offset. An empty mesh must produce the fallback radius and never a zero distance. The camera's direction from the focus must stay parallel to (1.1, 0.6, -2.5) for every index.

@@ -3,7 +3,8 @@
  * shared materials plus a hidden holder object, and Create then builds one template per crystal
  * under that holder. Create depends on that shared state, so Initialize must run before any Create
  * call. Each template combines a crystal mesh, a display component for item rendering, and camera
- * settings for model panels.
+ * settings for model panels that are framed from the bounds of that crystal's mesh, so larger or
+ * off-centre crystals still fit the panel.
  */
 using RoR2;
 using UnityEngine;
@@ -20,6 +21,28 @@
         private static Transform templates;
         private static Material surface;
         private static Material emission;
+
+        /// <summary>
+        /// Uniform scale applied to every crystal mesh under its template.
+        /// </summary>
+        private const float CrystalScale = 0.65f;
+        /// <summary>
+        /// Bounding radius used when a mesh reports empty bounds; it equals the scaled radius of a
+        /// crystal whose extents have a magnitude of 1.
+        /// </summary>
+        private const float FallbackRadius = CrystalScale;
+        /// <summary>
+        /// Multiples of the bounding radius for the camera distance and the zoom range. A radius of
+        /// 0.65 gives a camera distance near 2.8 and a zoom range near 1.4 to 4.
+        /// </summary>
+        private const float CameraDistanceFactor = 4.3f;
+        private const float MinDistanceFactor = 2.15f;
+        private const float MaxDistanceFactor = 6.15f;
+        /// <summary>
+        /// Direction from the focus point to the model panel camera, shared by every crystal so all
+        /// of them are viewed from the same angle.
+        /// </summary>
+        private static readonly Vector3 CameraDirection = new Vector3(1.1f, 0.6f, -2.5f).normalized;
 
         internal static void Initialize()
         {
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// Requires Initialize first; otherwise the template has no hidden parent and the materials
-        /// are null.
+        /// are null. The model panel camera is framed from the bounds of the generated mesh.
         /// </summary>
         internal static GameObject Create(string crystal, int index)
         {
@@ -80,8 +103,9 @@
 
             var meshObject = new GameObject("Crystal");
             meshObject.transform.SetParent(template.transform, false);
-            meshObject.transform.localScale = Vector3.one * 0.65f;
-            meshObject.AddComponent<MeshFilter>().sharedMesh = WishCrystalMeshes.Create(index);
+            meshObject.transform.localScale = Vector3.one * CrystalScale;
+            var mesh = WishCrystalMeshes.Create(index);
+            meshObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = meshObject.AddComponent<MeshRenderer>();
             // Each material slot applies to the mesh submesh at the same position, so the order of
             // surface and emission matters.
@@ -101,20 +125,42 @@
                 }
             };
 
+            FrameModelPanel(template, mesh);
+            return template;
+        }
+
+        /// <summary>
+        /// Places the model panel focus on the centre of the scaled mesh bounds and sets the camera
+        /// position and zoom range in proportion to the bounding radius, keeping one viewing angle
+        /// for every crystal.
+        /// </summary>
+        private static void FrameModelPanel(GameObject template, Mesh mesh)
+        {
+            // The mesh object sits at the template origin with a uniform scale and no rotation, so
+            // scaling the mesh bounds gives them in template space.
+            var bounds = mesh ? mesh.bounds : new Bounds();
+            var center = bounds.center * CrystalScale;
+            var radius = bounds.extents.magnitude * CrystalScale;
+            if (radius <= 0f)
+            {
+                // An empty mesh reports zero extents, which would put the camera on the focus.
+                radius = FallbackRadius;
+            }
+
             var parameters = template.AddComponent<ModelPanelParameters>();
             var focus = new GameObject("Focus").transform;
             focus.SetParent(template.transform, false);
+            focus.localPosition = center;
             var camera = new GameObject("CameraPosition").transform;
             camera.SetParent(template.transform, false);
-            // The camera sits up, to the side and in front of the focus point, which stays at the
-            // template origin.
-            camera.localPosition = new Vector3(1.1f, 0.6f, -2.5f);
+            // The camera sits up, to the side and in front of the focus point, at a distance that
+            // grows with the crystal so the whole mesh stays in view.
+            camera.localPosition = center + CameraDirection * (radius * CameraDistanceFactor);
             parameters.focusPointTransform = focus;
             parameters.cameraPositionTransform = camera;
-            parameters.minDistance = 1.4f;
-            parameters.maxDistance = 4f;
+            parameters.minDistance = radius * MinDistanceFactor;
+            parameters.maxDistance = radius * MaxDistanceFactor;
             parameters.modelRotation = Quaternion.identity;
-            return template;
         }
     }
 }
